When the plane-distance move window opens on a tube component, it takes the move direction and the plane normal from one end only, the arrive or the leave point, according to the global piping order. To move along the other end's axis, the user has to work out that direction and type it into both fields.

Let the user choose the end in the window and have both fields refilled from it, replacing whatever they hold. The window should open with the same values as today, and the global order must not change. For other nodes the choice should be unavailable. If an end cannot be read, show the error and keep the fields.

For a tube component, the form's opening code looks at `PipeGlobalVar.Instance.Order` once. If it is true, the arrive point's axis is negated and written as text into `MoveDirect` and `MoveThrough`; if it is false, the leave point's axis gets the same treatment. Nothing in that branch gives the user a say, so the end that seeds the window is fixed before it appears.

That is a real limitation, because a component has two ends and either may be the one the user wants to measure from. The flag describes a piping order held in a shared instance, and it is probably set for reasons unrelated to this one move. When it points the wrong way for the job, the user must know the other axis, negate it mentally and type the result twice.

An elbow shows it well. Say its arrive axis is (-1,0,0) and its leave axis is (0,1,0). With the flag true, the present lines put the text for (1,0,0) in both fields, and the text for (0,-1,0) can only be reached by hand. With the flag false it is the reverse: (0,-1,0) is offered and (1,0,0) has to be typed. The form holds the component and could read either.

I want two radio buttons, one for each end, beside the existing combos. The one matching the flag is checked on opening, so the starting texts are exactly what they are now. For the elbow with the flag true, the window still opens on (1,0,0); choosing the leave end puts the text for (0,-1,0) in both fields, and choosing the arrive end again brings (1,0,0) back.

A straight piece is the simpler case. With an arrive axis of (-1,0,0) and a leave axis of (1,0,0), the seeds are (1,0,0) and (-1,0,0), so switching ends reverses the suggested direction. Both fields flip together, as they are seeded together today. I keep that pairing, since the opening code treats the two texts as one suggestion and a user who wants them to differ can still type over either.

I considered letting the choice write back to `PipeGlobalVar.Instance.Order`, which would need no state of its own. I reject that: the flag is shared, and other piping commands probably read it, so picking a direction here would quietly change how they behave. The form should read the flag once as a default and keep the user's answer to itself.

A single swap button would also be smaller, but it would not show which end the current texts came from. A pair of radio buttons shows the source and offers the alternative at the same time, and Windows Forms already keeps two of them on the same parent mutually exclusive. I therefore need no extra field to remember the choice; `ArriveEnd.Checked` is the answer.

The reading and writing of the axis moves into one method, `FillDirections`, that takes the component and which end to use. The opening code and the switch then share the same negation and the same pair of writes, and the four nearly identical calls of today collapse into one path. The method works out the text before it touches either box, so a failure while reading a point cannot leave one field from one end and the other field from the other.

The event to use needs some care. `Click` can also be raised when a radio button gains focus by some routes, or when the checked one is clicked again, and either would overwrite a direction the user has just typed. `CheckedChanged` only fires when the choice really changes. With only two buttons, `ArriveEnd` changes state on every switch in either direction, so listening to that one is enough and each switch fills the fields once.

I attach that handler at the end of the tube-component branch, not in the designer setup. Setting the initial check would otherwise fire it and fill the fields a second time during opening. It also keeps errors on opening where they are: the first fill is called directly, so an exception from a missing point leaves this branch just as it does now, while one raised by a later switch is caught and shown.

Offering the second end brings a new failure, because a component may have a usable point at one end only. If that read throws, the handler shows the message and both fields keep their previous text. The radio button then stays on the end that failed, which I accept: the message has told the user why nothing changed, and going back to the other end refills the fields from it.

Both buttons start disabled and are only enabled once the first fill has succeeded. A node that is not a tube component never reaches that code, so it shows two greyed buttons with neither checked, and its own branch is untouched. Greying them seems better than hiding them, because the layout then stays the same for every node. They fit in the gap to the right of the two combos, above the current-node button.

Their tab indexes are 13 and 14, continuing from the last control, so the keyboard reaches them after the exit button. Placing them next to the combos in tab order would mean renumbering existing buttons, which is not worth disturbing for this. The constructor keeps its signature, so the command and the message handler that open this window need nothing new. The header comment should mention the choice, since it summarises what the window does.

A test should pin down the opening texts for both values of the flag against the negated axis of the matching end, using an elbow whose ends are not opposite so that a mix-up shows. It should then switch ends and check that both boxes follow, that text typed by hand survives until the choice changes, and that `Order` still has its starting value. A component whose second point throws should leave both texts alone, and a plain node should find both buttons disabled.

@@ -5,6 +5,8 @@
  * builds a PlaneMoveDistanceAction. If that action returns a new position, a clone of the node is
  * translated there, and the original and the clone go to CommonTransInterface.ModifyNodeBy. The
  * other buttons send an active-node message for the module's active object, or close the window.
+ * For a tube component, two radio buttons choose whether its arrive or its leave point seeds the
+ * direction and plane-normal fields.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,15 @@
         private Button Apply;
         private Button Quit;
         /// <summary>
+        /// Checked while the arrive point seeds the direction fields. It is enabled only for tube
+        /// components.
+        /// </summary>
+        private RadioButton ArriveEnd;
+        /// <summary>
+        /// Checked while the leave point seeds the direction fields; the counterpart of ArriveEnd.
+        /// </summary>
+        private RadioButton LeaveEnd;
+        /// <summary>
         /// The node that Apply moves; it is set once in the constructor and may be null.
         /// </summary>
         private DesignNodeObject m_currentNode = null;
@@ -88,6 +99,8 @@
             this.CeElement = new System.Windows.Forms.Button();
             this.Apply = new System.Windows.Forms.Button();
             this.Quit = new System.Windows.Forms.Button();
+            this.ArriveEnd = new System.Windows.Forms.RadioButton();
+            this.LeaveEnd = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // label1
@@ -223,11 +236,35 @@
             this.Quit.UseVisualStyleBackColor = true;
             this.Quit.Click += new System.EventHandler(this.Quit_Click);
             // 
+            // ArriveEnd
+            // 
+            this.ArriveEnd.AutoSize = true;
+            this.ArriveEnd.Enabled = false;
+            this.ArriveEnd.Location = new System.Drawing.Point(143, 119);
+            this.ArriveEnd.Name = "ArriveEnd";
+            this.ArriveEnd.Size = new System.Drawing.Size(59, 16);
+            this.ArriveEnd.TabIndex = 13;
+            this.ArriveEnd.Text = "入口端";
+            this.ArriveEnd.UseVisualStyleBackColor = true;
+            // 
+            // LeaveEnd
+            // 
+            this.LeaveEnd.AutoSize = true;
+            this.LeaveEnd.Enabled = false;
+            this.LeaveEnd.Location = new System.Drawing.Point(143, 145);
+            this.LeaveEnd.Name = "LeaveEnd";
+            this.LeaveEnd.Size = new System.Drawing.Size(59, 16);
+            this.LeaveEnd.TabIndex = 14;
+            this.LeaveEnd.Text = "出口端";
+            this.LeaveEnd.UseVisualStyleBackColor = true;
+            // 
             // PlaneMoveDistance
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(252, 239);
+            this.Controls.Add(this.LeaveEnd);
+            this.Controls.Add(this.ArriveEnd);
             this.Controls.Add(this.Quit);
             this.Controls.Add(this.Apply);
             this.Controls.Add(this.CeElement);
@@ -270,18 +307,18 @@
                 ITubeComponent tubeComponent = m_currentNode as ITubeComponent;
                 if (tubeComponent != null)
                 {
-                    // The Order flag chooses the arrive or the leave point. That point's axis is
-                    // negated, and the result seeds both the move direction and the plane normal.
-                    if (PipeGlobalVar.Instance.Order)
-                    {
-                        this.MoveDirect.SetPelretecText(DirectionParse.ParseVectorToString(-tubeComponent.GetArrivePoint().Axis.Direction));
-                        this.MoveThrough.SetPelretecText(DirectionParse.ParseVectorToString(-tubeComponent.GetArrivePoint().Axis.Direction));
-                    }
-                    else
-                    {
-                        this.MoveDirect.SetPelretecText(DirectionParse.ParseVectorToString(-tubeComponent.GetLeavePoint().Axis.Direction));
-                        this.MoveThrough.SetPelretecText(DirectionParse.ParseVectorToString(-tubeComponent.GetLeavePoint().Axis.Direction));
-                    }
+                    // The Order flag only gives the starting end. The user can switch ends in the
+                    // window, and the flag itself is never written here.
+                    bool arrive = PipeGlobalVar.Instance.Order;
+                    FillDirections(tubeComponent, arrive);
+
+                    this.ArriveEnd.Checked = arrive;
+                    this.LeaveEnd.Checked = !arrive;
+                    this.ArriveEnd.Enabled = true;
+                    this.LeaveEnd.Enabled = true;
+                    // Attached last, so that setting the initial check does not fill the fields a
+                    // second time. ArriveEnd changes on every switch, so one handler is enough.
+                    this.ArriveEnd.CheckedChanged += new EventHandler(this.ArriveEnd_CheckedChanged);
                 }
                 else
                 {
@@ -300,6 +337,41 @@
             // The designer setup also attaches the Load handler, which is what later runs
             // InitForm.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Seeds both the move direction and the plane normal from one end of the component. The
+        /// axis of the chosen point is negated.
+        /// </summary>
+        private void FillDirections(ITubeComponent tubeComponent, bool arrive)
+        {
+            // The text is complete before either field is set, so a failure leaves both as they
+            // were.
+            string direction;
+            if (arrive)
+            {
+                direction = DirectionParse.ParseVectorToString(-tubeComponent.GetArrivePoint().Axis.Direction);
+            }
+            else
+            {
+                direction = DirectionParse.ParseVectorToString(-tubeComponent.GetLeavePoint().Axis.Direction);
+            }
+            this.MoveDirect.SetPelretecText(direction);
+            this.MoveThrough.SetPelretecText(direction);
+        }
+
+        private void ArriveEnd_CheckedChanged(object sender, EventArgs e)
+        {
+            // Attached only for tube components, so the cast succeeds. An end that cannot be read
+            // is reported, and the fields keep their text.
+            try
+            {
+                FillDirections(m_currentNode as ITubeComponent, this.ArriveEnd.Checked);
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.Message.ToString());
+            }
         }
 
         private void CeElement_Click(object sender, EventArgs e)
